Handle set pointers that name no set correctly in the indirect-to-CANopen conversion. Today a value above 7 for one device ends the conversion, so later entries of every other device go missing from the result. A negative value is accepted and sends parameters to a wrong sub-index. Any value outside 0 to 7 should be reported as fatal, as values above 7 are now, and should affect only that device's indirect entries that depend on the pointer. Those should be reported as errors and left out until the device's next valid pointer. Everything else should still be converted or copied.

The converter consumes set-pointer entries and remembers their value per device, so that later indirect entries of that device can be given a concrete sub-index. The validation in front of that only asks whether OfflineValue is greater than 7. If it is, a fatal message is logged and a break ends the enumeration. If it is not, the value is cached and used, whatever it is.

That single comparison is wrong in two directions. On the upper side it reacts too broadly: the cached pointer is keyed by DeviceReference, so a bad pointer says something about one device only, yet the break drops every entry that follows, including those of devices whose pointers are fine. On the lower side it does not react at all. The comparison lets negative values through, and OfflineValue is probably a signed integer, so nothing else in these lines stops them.

Take a list holding a set pointer of 9 for device 1, an indirect set-programmable entry for device 1, a set pointer of 2 for device 2 and an indirect set-programmable entry for device 2. Under the present lines the 9 triggers the break and none of the four yields anything; device 2 does not even get a log message. Under the new lines the 9 is logged as fatal, the device 1 entry is logged as an error and left out, the pointer 2 is remembered, and the device 2 entry comes out at sub-index 3.

Now take a set pointer of -1 followed by an indirect set-programmable entry of the same device. Today the pointer is logged as an ordinary skipped entry, and the sub-index becomes -1 + 1, which is 0, exactly the value the comment further down says should be prevented for set-programmable parameters. With -2 the sum is -1, and the cast to byte turns that into 255 in the usual unchecked context. Both entries are logged as converted, so the wrong address passes as a success. Under the new lines both pointers are rejected with the same fatal message that 9 gets, and the entry is not produced.

The obvious smaller fix is to widen the condition to cover negatives and keep the break. That closes the silent case but makes the truncation more frequent, which is the wrong direction. Replacing the break with a plain continue is worse still: the device would keep its previous pointer, or its starting one, and its following entries would be converted into a set the list never asked for. The device has to be remembered as having no usable pointer.

I do that without extra state. The value is cached before it is validated, so the dictionary always holds the last pointer the list gave for the device, valid or not. The range test then runs once when the pointer is read, to report it, and again when an indirect entry needs it. A separate set of broken devices would need clearing whenever a good pointer arrives; here the next pointer simply overwrites the bad one and the device recovers. Keeping the raw value also lets the message for each omitted entry quote the offending number through the existing resource text, so no new text is needed.

For the indirect entries that depend on a bad pointer I choose to leave them out rather than copy them in indirect form. The set-pointer entry itself is not passed on, so a copied indirect entry would probably apply to whatever set the device happens to have selected. Omitting it with an Unconvertable log entry is honest, and it matches what happens to such entries today when the pointer is above 7.

One indirect case does not need the pointer at all: a VAR that is not set programmable always goes to sub-index 0. That test therefore has to come first, with the validity check behind it, so such a parameter is still converted even after a bad pointer. The calculation of pointer plus one moves into the last branch, where the value is known to lie between 0 and 7 and the cast to byte can only give 1 to 8.

I keep FatalError as the severity of the pointer message, so anything that reacts to it still sees it. What does change is that it is no longer necessarily the last log entry, and that more output and more messages can follow it. Whether a consumer of the log relies on it being last still has to be checked. The summary at the top of the file says that a value above 7 stops the whole conversion, so it has to be rewritten too.

Tests should pin both bounds: 0 and 7 give sub-indexes 1 and 8, while -1 and 8 are rejected. Further cases should cover two devices where only one has a bad pointer, recovery once a valid pointer follows a bad one, and a VAR that is not set programmable still landing on sub-index 0 after a bad pointer. The log is worth asserting as well: one fatal entry for the pointer and one error for each omitted parameter.

@@ -3,8 +3,9 @@
  * pointer written earlier in the list to pick the sub-index. Set-pointer entries are consumed:
  * their value is remembered per device, and they are not passed on. Each later indirect entry of
  * that device becomes a CANopen entry at sub-index pointer + 1, so the result depends on list
- * order. Other entries are copied unchanged with a log message. A set-pointer value above 7 stops
- * the whole conversion.
+ * order. Other entries are copied unchanged with a log message. A set-pointer value outside 0 to 7
+ * names no set: until the next valid set pointer of that device, its indirect entries that need
+ * the set pointer are reported and left out. The rest of the list is still converted or copied.
  */
 using System.Collections.Generic;
 using ALDARIO.ParameterModel;
@@ -17,6 +18,16 @@
     {
         public ParameterListConverter_IndirectToCANopen(ParameterListConversionSettings settings) : base(settings)
         {            
+        }
+
+        // A set pointer names one of the sets 0 to 7.
+        private const int MinSetPointer = 0;
+        private const int MaxSetPointer = 7;
+
+        // Tells whether the value names a set. Only then is set pointer + 1 a usable sub-index.
+        private static bool isValidSetPointer(int setPointer)
+        {
+            return setPointer >= MinSetPointer && setPointer <= MaxSetPointer;
         }
 
         #region IParameterListConverter Member
@@ -61,17 +72,18 @@
                     parameterSourceEntry.ListParameter.XML_Parameter.Address == setPointerAdresses[(ushort)sourceEntry.DeviceReference])
                 {                   
                    
+                    // cache value, even an invalid one: the previous set pointer of this device no
+                    // longer applies, and the indirect entries that follow have to notice that.
+                    currentSetPointers[(ushort)sourceEntry.DeviceReference] = parameterSourceEntry.OfflineValue;
+
                     // validate Set Pointer
-                    if (parameterSourceEntry.OfflineValue > 7)
+                    if (!isValidSetPointer(parameterSourceEntry.OfflineValue))
                     {
-                        // Values above 7 name no set. The break ends the enumeration, so nothing
-                        // after this entry is yielded and the fatal message is the last log entry.
+                        // The value names no set. This concerns only the device of this entry, so
+                        // the enumeration goes on with the rest of the list.
                         AddLogEntry(ParameterListEntryConversionAction.Unconvertable, string.Format(ParameterListConversionResources.rsSetPointerValueInvalid_x_, parameterSourceEntry.OfflineValue), sourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.FatalError);
-                        break;
+                        continue;
                     }
-
-                    // cache value
-                    currentSetPointers[(ushort)sourceEntry.DeviceReference] = parameterSourceEntry.OfflineValue;
 
                     // skip Setpointer                     
                     AddLogEntry(ParameterListEntryConversionAction.Skipped, string.Format(ParameterListConversionResources.rsSetPointerValue_x_, parameterSourceEntry.OfflineValue), sourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.Information);
@@ -110,8 +122,8 @@
                     var indirectPara = (IDefaultParameterListEntry)parameterSourceEntry.CopyEntry();
                 
                     indirectPara.UseCANopenMode = true;
-                    // Sub-index k holds set k - 1, so set pointer 2 gives sub-index 3.
-                    indirectPara.SubIndex = (byte)(currentSetPointers[(ushort)parameterSourceEntry.DeviceReference] + 1);
+                    // Last set pointer of this device; it may be one that names no set.
+                    int setPointer = currentSetPointers[(ushort)parameterSourceEntry.DeviceReference];
 
                     // prevent SubIndex 0 on set programmable parameter
                     if ((parameterSourceEntry.ListParameter.XML_Parameter.CANopenType == CANopenType.VAR) && (!parameterSourceEntry.ListParameter.XML_Parameter.IsSetProgrammable))                    
@@ -119,6 +131,18 @@
                         // A non-set-programmable VAR always lands on sub-index 0, whatever the set
                         // pointer says.
                         indirectPara.SubIndex = 0;
+                    }
+                    else if (!isValidSetPointer(setPointer))
+                    {
+                        // The target set is unknown. A copy would stay indirect without its set
+                        // pointer, so the entry is left out.
+                        AddLogEntry(ParameterListEntryConversionAction.Unconvertable, string.Format(ParameterListConversionResources.rsSetPointerValueInvalid_x_, setPointer), sourceEntry, null, PELTELOR.ElreVia.Core.Messages.Severity.Error);
+                        continue;
+                    }
+                    else
+                    {
+                        // Sub-index k holds set k - 1, so set pointer 2 gives sub-index 3.
+                        indirectPara.SubIndex = (byte)(setPointer + 1);
                     }
 
                     AddLogEntry(ParameterListEntryConversionAction.Converted, string.Empty, sourceEntry, indirectPara, PELTELOR.ElreVia.Core.Messages.Severity.Information);
